When an incident carries a person's date of birth but no age, the age detail field and the summary built from it have no age to show, so a responder has to work it out from the date. Please show the person's age in completed years as of today in that case. An age that the incident does supply must still be shown unchanged. If the date of birth lies in the future or would give an age above 120, treat it as an entry error and leave the age empty. Responders rely on the summary for a quick description of a person.

The additional info group passes person.Age straight into the field labelled Resources.Cad_PersonFieldAge. The field just before it shows person.DateOfBirth. The two values are handled independently, so a person with a known date of birth and a null Age gets a filled date field and an age field built from null. The summary suffers from the same gap, because CreateSummaryFromDetailField looks up the detail field by that same age label.

The information needed is therefore already in the model, and only the step from date to age is missing. I want that step where the age field is created, not in the summary call. If I treated the summary separately, the title area could show an age while the detail list still had none. With the field as the single source, the existing label lookup carries the derived age into the summary, and the UpdateSummaryFields call can stay as it is.

Precedence matters more than the arithmetic. Age may have been given by a caller as an estimate, or recorded when the incident was taken, so it can differ from what the date of birth implies. I let a supplied Age win in every case, including 0, and I test for its presence instead of for a positive number. With Age 40 and a date of birth of 1990-06-15, the field receives 40 under the present lines and still receives 40 afterwards. The derived value is only returned for display and is never written to person.

For the calculation, subtracting the years is not enough, because the birthday may still lie ahead this year. Take a null Age and a date of birth of 1990-06-15. Today the field receives null whatever the date is. With the new calculation, on 2025-06-14 the year difference is 35, but 2025-06-14 moved back 35 years is 1990-06-14, which is earlier than the date of birth, so the result is 34. On 2025-06-15 the two dates are equal and the result is 35.

The direction of that comparison decides what happens to people born on 29 February. Adding years to the date of birth would move it to 28 February in a common year and count the birthday a day early. Moving today back instead keeps the real date of birth in the comparison. Someone born on 2004-02-29 is therefore 20 on 2025-02-28 and 21 on 2025-03-01. I prefer that reading, since it never reports a person as older before the day has passed.

A bad date must not turn into a confident wrong age. A date of birth later than today gives null, which also rules out negative results. A mistyped year or a placeholder such as 0001-01-01 would otherwise produce an age of about two thousand, so a derived age above 120 gives null as well. That limit applies only to the derived value. A supplied Age of 130 passes through as it does now, because correcting incident data is not this view model's job. A missing date of birth combined with a missing Age still gives null.

The age is derived as of the device's local date at the moment the fields are built. A view that stays open past midnight on a birthday keeps the old number until the model is next updated, which I accept. For an older incident the derived number is the person's age today, not at the time of the incident, and that is what the task asks for. The people list sorts by FullName and Roles, so a newly filled age does not reorder anything.

Tests should build a person with a null Age and check both the age field and the summary. The dates of birth are best chosen relative to the current date: a birthday today, one tomorrow, a date in the future, and one more than 121 years back. Further cases should pin that a supplied Age, including 0, wins over a conflicting date of birth, and that the age stays null when both values are missing.

@@ -1,7 +1,9 @@
 /*
  * Presents one person involved in a CAD incident as a bindable view model. OnUpdateFromModel
  * copies the person's name, phone, date of birth and first usable address into properties. It also
- * builds four groups of detail fields and a summary whose value comes from the age field. The edit
+ * builds four groups of detail fields and a summary whose value comes from the age field. That
+ * field shows the age supplied with the incident or, if there is none, the age derived from the
+ * date of birth. The edit
  * and delete menu items are bound to the incident's person update and delete transactions. Both
  * are enabled only while the view has no local modifications, and deleting asks for confirmation
  * in a message dialog first.
@@ -36,6 +38,12 @@
   private string _phone;
   private string _address;
 
+  /// <summary>
+  /// Highest age accepted when it is derived from a date of birth. Anything above it is taken as an
+  /// entry error or a placeholder date.
+  /// </summary>
+  private const int MaxDerivedAge = 120;
+
   public CadInvolvementPersonViewModel(
     IUiContext uiContext,
     ICadFormFactory editingService,
@@ -77,7 +85,8 @@
     var summaryTitle = string.IsNullOrEmpty(model.FullName) ? Infrastructure.ViewModels.Properties.Resources.Infrastructure_NoValueReplacement : model.FullName;
 
     // The summary takes its value from the detail field labelled with the age resource, so this
-    // label must match the one used in CreateAdditionalInfoFields.
+    // label must match the one used in CreateAdditionalInfoFields. An age derived from the date of
+    // birth reaches the summary through that field as well.
     UpdateSummaryFields(summaryTitle,
       CreateSummaryFromDetailField(Resources.Cad_PersonFieldAge));
   }
@@ -141,7 +150,7 @@
   {
     yield return new DisplayFieldViewModel<DateOnly?>(Resources.Cad_PersonFieldDOB, person.DateOfBirth,
       x => DisplayFieldConverters.ConvertDate(x, Resources.Cad_PersonFieldDOBFormat));
-    yield return new DisplayFieldViewModel<int?>(Resources.Cad_PersonFieldAge, person.Age,
+    yield return new DisplayFieldViewModel<int?>(Resources.Cad_PersonFieldAge, GetAge(person),
       DisplayFieldConverters.ConvertInt);
     yield return new DisplayFieldViewModel<Core.Configuration.Models.Shared.CodeTable.Code>(Resources.Cad_PersonFieldRace,
       person.Race, DisplayFieldConverters.ConvertCode);
@@ -159,6 +168,41 @@
       person.Build, DisplayFieldConverters.ConvertCode);
   }
 
+  /// <summary>
+  /// Returns the age supplied with the incident. Only if there is none is the age derived from the
+  /// date of birth, as of today's local date.
+  /// </summary>
+  private static int? GetAge(ICadIncidentInvolvedPerson person)
+  {
+    // A supplied age always wins, even if it disagrees with the date of birth.
+    if (person.Age is { } suppliedAge)
+    {
+      return suppliedAge;
+    }
+
+    return person.DateOfBirth is { } dateOfBirth
+      ? CalculateAge(dateOfBirth, DateOnly.FromDateTime(DateTime.Today))
+      : null;
+  }
+
+  private static int? CalculateAge(DateOnly dateOfBirth, DateOnly today)
+  {
+    if (dateOfBirth > today)
+    {
+      return null;
+    }
+
+    var age = today.Year - dateOfBirth.Year;
+    // Moving today back, rather than the date of birth forward, means that someone born on
+    // 29 February turns a year older on 1 March in common years.
+    if (dateOfBirth > today.AddYears(-age))
+    {
+      age--;
+    }
+
+    return age <= MaxDerivedAge ? age : null;
+  }
+
   private static IEnumerable<DisplayFieldViewModel> GetPersonCommentField(string comment)
   {
     yield return new DisplayFieldViewModel(Resources.Cad_AdditionalDetailsField, comment);
